When the sign-in pages cannot be reached, for example when the machine is offline or the server cannot be resolved, the sign-in window just shows the browser's error page and the attempt waits forever. The same happens when the embedded browser or the page's renderer crashes. The only way out is to close the window, and that is then reported as the user cancelling. Such failures should end the attempt on their own, close the window, and report a real failure with the cause. A cancelled sign-in and a broken one should be distinguishable.

Today `ShowAsync` settles the attempt in four ways. `NavigationStarting` sees the redirect URI and sets a result. The `Closed` handler sets "authentication_canceled". The cancellation registration cancels. If `EnsureCoreWebView2Async` throws, the attempt fails with "webview2_unavailable". Nothing settles it when the pages themselves break.

The `NavigationCompleted` handler opens with `if (!e.IsSuccess || FirstUser.Length > 0 || done.Task.IsCompleted) return;`, so a failed top-level navigation is ignored entirely. When the authorization URI cannot be loaded, say because the host name does not resolve, WebView2 shows its built-in error page. That page has no route back to the sign-in, yet `done` stays pending.

The user's only move is to close the window. That trips the `Closed` handler, and MSAL receives "authentication_canceled" with "The sign-in window was closed.". The result is misleading: it reads as the user's choice, while the cause was the network.

The same gap exists for process failures. `CoreWebView2` raises `ProcessFailed` when the browser process exits or the renderer exits or hangs. No handler is attached, so the window sits on a dead or blank page until it is closed, with the same misleading cancel.

I want both situations to settle the attempt with a real error and close the window. For the code I pick "authentication_ui_failed", MSAL's own code for a UI that failed, so it stays apart from "authentication_canceled" and from "webview2_unavailable". The latter means the runtime never started, which is a different remedy. The message carries the cause: the `CoreWebView2WebErrorStatus` for navigation failures, the `CoreWebView2ProcessFailedKind` for crashes.

Which navigation failures count needs care. `IsSuccess` is false for more than a missing connection. A navigation cancelled before it commits also ends unsuccessfully with `OperationCanceled`. The redirect that `NavigationStarting` stops is one such case, though there `done` is already completed and the handler returns first. A page that replaces itself mid-load is another. HTTP error statuses and certificate problems also arrive here.

I do not want any of those to end a sign-in that could still go on, and I do not want to reinterpret certificate handling. So only the statuses that mean the server was never reached end the attempt: `CannotConnect`, `HostNameNotResolved`, `ServerUnreachable`, `Timeout`, `ConnectionAborted`, `ConnectionReset` and `Disconnected`. They go in a small static predicate next to `IsRedirect`. Everything else keeps today's behaviour of returning quietly.

For process failures I react to `BrowserProcessExited`, `RenderProcessExited` and `RenderProcessUnresponsive`. After those the page cannot go on. GPU and utility process failures recover on their own, and `FrameRenderProcessExited` concerns an iframe, not the page, so those are left alone.

The `NavigationCompleted` handler needs its early exit split. `done.Task.IsCompleted` still comes first, so nothing happens once the attempt is settled. Then a failed navigation either ends the attempt, when the status is an unreachable one, or returns as before. Only then comes the `FirstUser.Length > 0` check that guards the banner reading. The successful path that reads `displayName` stays exactly as it is.

Both new paths go through one local function, `Fail`, which calls `done.TrySetException` and closes the window only if that call won. The window closes through `win.Dispatcher.InvokeAsync(win.Close)` rather than directly. The existing comment in `NavigationStarting` already explains why: the control is disposed with the window, and that must not happen inside its own event. Both `NavigationCompleted` and `ProcessFailed` are such events.

The `TrySetException` guard also covers the order of events. Suppose a user closes the window and disposal then makes WebView2 report something, or a failure follows a completed redirect. `done` is then already settled, the call returns false, and no second close is queued. The `Closed` handler's own `TrySetException` after our close is likewise a no-op, because our error got there first. That matches "whatever settles the attempt first wins".

An example. Offline, `core.Navigate` on the authorization URI fails with `HostNameNotResolved`, and `core.Source` holds that URI. Today the window shows the error page until the user closes it, and MSAL gets "authentication_canceled". With the change, the attempt fails with "authentication_ui_failed" and the text "The sign-in page at <authorization host> could not be reached (HostNameNotResolved). Check the network connection and try again.", and the window closes on its own. Only the host goes into the message, never the full address, because the authorization URI's query is long and noisy. If `core.Source` is not an absolute URI, the " at …" part is left out.

A second example. While the password page is up, the renderer exits. Today the window turns blank and stays. With the change, MSAL gets "authentication_ui_failed" with "The sign-in page stopped working (RenderProcessExited)." A navigation to the redirect URI behaves as before. It is still cancelled in `NavigationStarting` and returned as the result, and its cancelled completion never reaches the new branch.

The summary of `AcquireAuthorizationCodeAsync` lists the error codes it can produce, so it has to name the new one. `AuthService` builds a `SignInWebUi` for each attempt and probably treats any `MsalClientException` other than a cancel as a sign-in failure; whether it shows the message text is still to be checked. Its uses of `IsAvailable`, `FirstUser` and `ConsentSeen` do not change.

A test should pin down the predicate and the ordering. `OperationCanceled`, `Unknown` and the certificate statuses must not end the attempt. The unreachable statuses must. A failure after `done` has a result must leave that result alone. Closing the window by hand must still give "authentication_canceled".

@@ -33,7 +33,8 @@
     /// <summary>
     /// Shows the authorization page and returns the address the pages redirect to once it is the
     /// redirect URI. Closing the window cancels ("authentication_canceled"); a runtime that
-    /// cannot start gives "webview2_unavailable".
+    /// cannot start gives "webview2_unavailable"; a sign-in page that cannot be reached, or a
+    /// browser that stops working, gives "authentication_ui_failed" with the cause in the message.
     /// </summary>
     public Task<Uri> AcquireAuthorizationCodeAsync(Uri authorizationUri, Uri redirectUri, CancellationToken cancellationToken)
     {
@@ -95,6 +96,14 @@
         }
         if (done.Task.IsCompleted) return await done.Task;
 
+        // Settles the attempt with an error; the window is closed after the current event, and
+        // only by the failure that settled it.
+        void Fail(MsalClientException ex)
+        {
+            if (!done.TrySetException(ex)) return;
+            win.Dispatcher.InvokeAsync(win.Close);
+        }
+
         var core = view.CoreWebView2;
         core.NavigationStarting += (_, e) =>
         {
@@ -109,7 +118,15 @@
         };
         core.NavigationCompleted += async (_, e) =>
         {
-            if (!e.IsSuccess || FirstUser.Length > 0 || done.Task.IsCompleted) return;
+            if (done.Task.IsCompleted) return;
+            if (!e.IsSuccess)
+            {
+                // A page that never arrived leaves the browser's own error page, with nothing on it
+                // leading back to the sign-in: end the attempt rather than wait for a close.
+                if (IsUnreachable(e.WebErrorStatus)) Fail(Unreachable(e.WebErrorStatus, core.Source));
+                return;
+            }
+            if (FirstUser.Length > 0) return;
             // Only Microsoft's own pages are read; their identity banner names the chosen account.
             if (!Uri.TryCreate(core.Source, UriKind.Absolute, out var page) || page.Host != authorizationUri.Host) return;
             try
@@ -120,6 +137,15 @@
             }
             catch { } // the window closed while the script ran
         };
+        core.ProcessFailed += (_, e) =>
+        {
+            // The browser or the page's renderer is gone or hung: the window can only show a dead
+            // page. Helper processes (GPU, utility) restart on their own and the page lives on.
+            if (e.ProcessFailedKind is CoreWebView2ProcessFailedKind.BrowserProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessExited
+                or CoreWebView2ProcessFailedKind.RenderProcessUnresponsive)
+                Fail(Crashed(e.ProcessFailedKind));
+        };
         core.Navigate(authorizationUri.AbsoluteUri);
         return await done.Task;
     }
@@ -127,8 +153,32 @@
     private static MsalClientException Unavailable(Exception ex) =>
         new("webview2_unavailable", "WebView2 could not start: " + ex.Message);
 
+    /// <summary>A sign-in page could not be loaded; names its host, never its full address.</summary>
+    private static MsalClientException Unreachable(CoreWebView2WebErrorStatus status, string? page)
+    {
+        var where = Uri.TryCreate(page, UriKind.Absolute, out var uri) ? " at " + uri.Host : "";
+        return new("authentication_ui_failed",
+            $"The sign-in page{where} could not be reached ({status}). Check the network connection and try again.");
+    }
+
+    private static MsalClientException Crashed(CoreWebView2ProcessFailedKind kind) =>
+        new("authentication_ui_failed", $"The sign-in page stopped working ({kind}).");
+
     /// <summary>The address is the redirect URI (scheme, host, port and path), whatever its query.</summary>
     private static bool IsRedirect(Uri target, Uri redirectUri) =>
         Uri.Compare(target, redirectUri, UriComponents.SchemeAndServer | UriComponents.Path,
                     UriFormat.SafeUnescaped, StringComparison.OrdinalIgnoreCase) == 0;
+
+    /// <summary>
+    /// The navigation failed for want of a connection to the server. Other failures (a cancelled
+    /// navigation, an HTTP or certificate error) leave the attempt running as before.
+    /// </summary>
+    private static bool IsUnreachable(CoreWebView2WebErrorStatus status) => status is
+        CoreWebView2WebErrorStatus.CannotConnect or
+        CoreWebView2WebErrorStatus.HostNameNotResolved or
+        CoreWebView2WebErrorStatus.ServerUnreachable or
+        CoreWebView2WebErrorStatus.Timeout or
+        CoreWebView2WebErrorStatus.ConnectionAborted or
+        CoreWebView2WebErrorStatus.ConnectionReset or
+        CoreWebView2WebErrorStatus.Disconnected;
 }
